Whether a quote field name counts as an index, mark, basic or extended field currently depends on the culture the program runs under. The same name should be classified the same way on every machine. Names with invisible characters in or before the prefix are also accepted today, and taking the prefix off then leaves a wrong name. Please make prefix recognition exact: only a name that literally starts with the prefix, in the same case, belongs to that kind, and anything else is a common field that comes back untouched. Ordinary names must keep giving what they give now, and the comments should state the rule.

Field names here are identifiers with a source prefix such as "IndexData." or "Mark.". The whole scheme rests on one question: does a given name start with a given prefix? IsMatch answers it with fieldName.StartsWith(prefix), and its own comment says that this is a culture-sensitive, case-sensitive comparison. Case sensitivity is right for identifiers. Culture sensitivity is not, because it applies linguistic rules to text that nobody means as language.

The single-argument StartsWith uses the current culture of the thread. Under linguistic rules some characters carry no weight at all and are skipped, the soft hyphen U+00AD and the byte order mark U+FEFF among them. Cultures may also differ in how they treat punctuation, and every prefix here ends in a full stop. So the kind of a column can in principle change with the regional settings of the machine, which is a poor property for names that probably end up in saved templates.

The second half of the problem is in Revert. It asks IsMatch and then returns fieldName.Substring(prefix.Length). That is correct only if the matched part of the name is exactly as long as the prefix. A linguistic match gives no such promise: it can cover more characters of the name than the prefix has, because the skipped ones still take up positions in the string.

Take the name "Mark\u00AD.Flag", with a soft hyphen before the full stop. With ordinary linguistic comparison, today's StartsWith("Mark.") ignores the soft hyphen and returns true. The prefix is five characters long, and the first five characters of the name are M, a, r, k and the soft hyphen. Substring(5) therefore gives ".Flag", which is neither the original name nor the bare one. With an ordinal comparison the fifth character differs from the full stop, IsMatch returns false, and Revert hands the name back unchanged.

The same happens with a byte order mark in front, as in "\uFEFFMark.Flag", which is a shape that a name read carelessly from a text file could have. Today it can match and revert to ".Flag"; under an ordinal rule it is simply not a mark field. By contrast, the plain "Mark.Flag" matches both ways and reverts to "Flag" both ways, and "indexdata.x" fails to match IndexData both ways, since neither comparison ignores case.

There is an opposite risk as well. Convert is a bare concatenation, prefix + sourceFieldName. If the source name begins with a combining mark, a linguistic comparison probably treats the full stop and the mark as one unit and refuses the match, so a name just built by Convert is not recognised as its own kind. Ordinal comparison cannot fail that way: whatever is appended, the leading characters are the prefix itself. For every kind that has a prefix, Revert then gives back exactly the name Convert was given.

The remedy is to pass StringComparison.Ordinal to StartsWith in IsMatch. The System namespace is already imported, so nothing else is needed for it. The change belongs in IsMatch because Revert already goes through it, and the string extension methods are meant to be thin wrappers over the same fixed instances. One rule in one place keeps the test for a prefix and its removal in step.

I consider two alternatives. One is to keep the linguistic match and have Revert work out how many characters were really matched. That would repair the wrong remainder but leave the kind dependent on culture, and it would add work to support names that nobody should want. The other is StringComparison.InvariantCulture, which removes the machine dependence but still skips weightless characters, so "Mark\u00AD.Flag" would go on producing ".Flag". Only the ordinal comparison settles both.

I also leave case alone. OrdinalIgnoreCase would make "indexdata.x" an index field, which the present comment expressly rules out, and it would widen what is accepted when the aim is to make it exact. Nor do I strip invisible characters from incoming names. Cleaning input is a job for whoever reads it, and silently rewriting an identifier here would hide the fault.

What a caller can notice is narrow. A name with an invisible character in or before its prefix used to be taken as a prefixed name and is now classed as Common. A name whose prefix is directly followed by a combining mark may now be recognised where it was not. I know that column items call Parse on their FieldName and build names through Convert; for normally spelled names both give the same results as before. I keep the signatures and the guard that makes an empty prefix never match, so Common remains the fallback and is never itself a match.

A null name is not part of this. For a kind with a prefix, calling StartsWith on null throws a NullReferenceException with either overload, and for Common the empty-prefix guard returns first. I keep it so rather than slip in a different behaviour under the heading of culture.

The comments need attention, because one of them becomes false and others lean on the rule without stating it. The IsMatch comment has to say ordinal. The remark on CanTestItems that at most one prefix can match is safe to conclude from the spelling of the prefixes only when the comparison is literal, so it should say so. Convert deserves a line about being undone exactly by Revert, and the Substring call deserves a warning, since a later return to the short StartsWith overload would look harmless there. The header and the extension class should state the rule too, as that is where a reader of the string helpers is likely to look.

A test should pin the ordinary cases first: "IndexData.MA5" parses to IndexData, "Open" to Common, and "Mark.Flag" reverts to "Flag". Then it should check that "Mark\u00AD.Flag" and "\uFEFFMark.Flag" parse to Common and come back unchanged from MarkData.Revert. A round trip through Convert and Revert with a name starting with U+0301 covers the other direction. Running the set under two or three current cultures, Thai being a sensible choice because of its punctuation handling, would guard the independence that this is about.

@@ -3,6 +3,9 @@
  * closed set of instances, one per prefix, plus Common with none. Parse finds the kind from a
  * name, Convert adds the prefix and Revert removes it. Source maps a kind to a ColumnSource.
  * FileNameExtensions wraps the fixed instances as string extension methods.
+ *
+ * Field names are identifiers, not display text. A prefix is compared character by character,
+ * so a name is of the same kind on every machine, whatever the current culture is.
  */
 using System;
 using System.Text;
@@ -24,7 +27,8 @@
         public static readonly ColumnFieldType MarkData = new ColumnFieldType("Mark.");
 
         /// <summary>
-        /// Common is left out on purpose. No prefix here starts another, so at most one can match.
+        /// Common is left out on purpose. No prefix here starts another and the comparison is
+        /// ordinal, so at most one can match and the order of the items does not matter.
         /// </summary>
         private static readonly ColumnFieldType[] CanTestItems = new[] {BasicData , IndexData , ExData , MarkData};
 
@@ -36,7 +40,9 @@
         }
 
         /// <summary>
-        /// Example: "IndexData.MA5" gives IndexData, and "Open" gives Common.
+        /// Example: "IndexData.MA5" gives IndexData, and "Open" gives Common. The prefix has to
+        /// stand at the very start exactly as spelled; a name with an invisible character (soft
+        /// hyphen, byte order mark) in or before the prefix gives Common.
         /// </summary>
         public static ColumnFieldType Parse(string fieldName)
         {
@@ -51,15 +57,20 @@
         }
 
         /// <summary>
-        /// Uses culture-sensitive, case-sensitive StartsWith, so "indexdata.x" does not match
-        /// IndexData.
+        /// Uses ordinal, case-sensitive StartsWith, so "indexdata.x" does not match IndexData and
+        /// the current culture has no say. A culture-sensitive comparison would skip characters
+        /// without weight, and a match could then be longer than the prefix.
         /// </summary>
         internal bool IsMatch(string fieldName)
         {
             if (string.IsNullOrEmpty(prefix)) { return false; }
-            return fieldName.StartsWith(prefix);
+            return fieldName.StartsWith(prefix, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Puts the prefix in front of the name as it is. For a kind with a prefix the result always
+        /// matches that kind, and Revert gives back the same name.
+        /// </summary>
         public string Convert(string sourceFieldName)
         {
             return prefix + sourceFieldName;
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Example: MarkData.Revert("Mark.Flag") gives "Flag", while a name without the prefix
-        /// comes back unchanged.
+        /// comes back unchanged. A name that only resembles the prefix, for example with a soft
+        /// hyphen inside it, counts as a name without it.
         /// </summary>
         public string Revert(string fieldName)
         {
@@ -75,6 +87,8 @@
             {
                 return fieldName;
             }
+            // Relies on IsMatch being ordinal: only then does the matched part of the name
+            // take up exactly prefix.Length characters.
             return fieldName.Substring(prefix.Length);
         }
 
@@ -94,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Every test for a prefix here, and RevertMarkFieldName, follows ColumnFieldType.IsMatch:
+    /// ordinal, case-sensitive and independent of the current culture.
+    /// </summary>
     public static class FileNameExtensions
     {
         public static string AttachToIndexFieldName(this string sourceFieldName)
